When the scene gives an inspector field a fresh serializable class, only that class's public Component fields are filled, and only one level deep. Its strings and arrays stay null, nested serializable classes stay null, abstract component types are still added, and classes created by a field initializer get nothing wired. A built scene should hold these as the engine's serializer would after loading.

In Wire, a field that is null and whose type Serialized recognises gets a fresh value. Then `value.GetType().GetFields()` is filtered to Component-typed fields, and each gets a child object named `f.Name + "." + g.Name`. That is the whole treatment. The class's own string fields stay null, though Serialized itself says the engine leaves strings empty. Its arrays stay null instead of empty, and a serializable class nested inside it stays null. The engine's serializer recurses: after loading, every level holds empty strings, empty arrays and fresh objects. Code that reads such a nested text or list in the host meets a null that it would never meet in the game.

Two more gaps come from the same spot. The Component filter does not apply the checks that the main branch of Wire uses (`!f.FieldType.IsAbstract && f.FieldType != typeof(Transform)`), so an abstract field type would be passed to AddComponent. And the branch is taken only when `current == null`. A serializable class created by a field initializer falls through to the singleton lookup, matches no GameObject or Component branch, and its labels stay unwired, even though an editor-built scene would have them.

I will pull the "is this a plain serializable class" test out of Serialized into its own predicate, SerializableClass, so Serialized and the new filling code share one rule. Then I add a recursive Fill. It walks the class with InspectorFields, the same public-or-[SerializeField] rule the owners use, rather than every public field. A Component field that is unset and whose type can be added gets its child object. Any other field that is null, or already holds a serializable class, is given or keeps its Serialized value and is filled in turn, with the child names growing by path. In Wire, an existing value is used when its runtime type passes SerializableClass. Otherwise Serialized applies as today.

Edge cases. Strings and arrays fail SerializableClass, because a string has no parameterless constructor and an array has none either. They still get "" and an empty array, and recursing into them finds no inspector fields. Value-type fields are never null and never classes, so boxed structs are left alone. A class that holds its own type, or a cycle through an initialised field, would recurse forever, so Fill stops at a depth of ten, roughly where the engine's serializer also stops. A destroyed engine object fails SerializableClass, so it still goes on to the normal wiring. The listener path that calls `Wire(listener, 4)` keeps working and now also gets its texts' strings filled.

Take a listener whose texts class has, say, a UILabel `title`, a string `caption` and a nested serializable `footer` holding another UILabel `note`. Today title gets a child named `storeDialogPopup.title`, caption is null and footer is null. With the change, caption is "", footer is a fresh object, and note gets a child named `storeDialogPopup.footer.note`. If the texts field were declared with an initializer, today nothing is filled at all; with the change the same children appear. A test should build a scene and check that a store listener's popup texts have no null labels or strings, and that the popup-text reparenting in Create still finds its labels.

@@ -263,11 +263,10 @@
 				var current = f.GetValue(owner);
 				if (current as UnityEngine.Object != null)
 					continue;
-				var value = current == null ? Serialized(f.FieldType) : null;
+				var value = current == null ? Serialized(f.FieldType) : SerializableClass(current.GetType()) ? current : null;
 				if (value != null)
 				{
-					foreach (var g in value.GetType().GetFields().Where(g => typeof(Component).IsAssignableFrom(g.FieldType)))
-						g.SetValue(value, Child(owner.gameObject, f.Name + "." + g.Name).AddComponent(g.FieldType));
+					Fill(value, owner.gameObject, f.Name, 0);
 					f.SetValue(owner, value);
 					continue;
 				}
@@ -446,10 +445,39 @@
 				return "";
 			if (t.IsArray)
 				return Array.CreateInstance(t.GetElementType(), 0);
-			if (t.IsClass && !t.IsAbstract && (t.Attributes & TypeAttributes.Serializable) != 0 && !typeof(UnityEngine.Object).IsAssignableFrom(t)
-				&& t.GetConstructor(Type.EmptyTypes) != null && !typeof(Delegate).IsAssignableFrom(t))
+			if (SerializableClass(t))
 				return Activator.CreateInstance(t);
 			return null;
+		}
+
+		static bool SerializableClass(Type t)
+		{
+			return t.IsClass && !t.IsAbstract && (t.Attributes & TypeAttributes.Serializable) != 0 && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+				&& t.GetConstructor(Type.EmptyTypes) != null && !typeof(Delegate).IsAssignableFrom(t);
+		}
+
+		/// <summary>
+		/// Fills a serializable class as the engine's serializer leaves it, level by level: each unset Component field
+		/// gets a child object of the holder named by its path, each other field its empty string, array or fresh class.
+		/// </summary>
+		static void Fill(object value, GameObject holder, string path, int depth)
+		{
+			foreach (var g in InspectorFields(value.GetType()))
+			{
+				var current = g.GetValue(value);
+				if (typeof(Component).IsAssignableFrom(g.FieldType))
+				{
+					if (current as UnityEngine.Object == null && !g.FieldType.IsAbstract && g.FieldType != typeof(Transform))
+						g.SetValue(value, Child(holder, path + "." + g.Name).AddComponent(g.FieldType));
+					continue;
+				}
+				var nested = current == null ? Serialized(g.FieldType) : SerializableClass(current.GetType()) ? current : null;
+				// The serializer goes no deeper than ten levels, which also ends a class that holds its own type.
+				if (nested == null || depth >= 10)
+					continue;
+				Fill(nested, holder, path + "." + g.Name, depth + 1);
+				g.SetValue(value, nested);
+			}
 		}
 
 		/// <summary>The screens' components: only GUIManager's field of that name gets one (a card's MysteryBox art stays bare).</summary>
